getProvisionPrintData accepts an orderString argument but never uses it. The voucher lines of a bill come back in whatever order the server chooses, so a printed provision voucher can list its lines differently from one run to the next. getProvisionMastList has the same gap and offers no way to ask for an order at all.

Both reads should honour a caller-supplied order, such as "AcHeadId, Dr DESC". They should accept only columns the query actually returns. A mistyped column should fail with a clear message before anything is sent to the server. An empty order should keep today's behaviour.

Today getProvisionPrintData(strBillMastID, orderString) builds one long SELECT over Billmast, voucher, AcSub, Account, Narration and AcSubK. The WHERE clause ends with the quoted bill id, and the statement goes straight to ExecuteDataset. The orderString parameter is never read anywhere in the method. The result has no ORDER BY, so the voucher lines of a bill come back in whatever order the server produces. For a printed voucher that means debit and credit lines can swap places between prints. The method's signature already promises an ordering that the body does not deliver.

getProvisionMastList(condi) has a related gap. Its own summary says it has no ordering, and the list of masters it returns is unsorted. Unlike the "#401" branch of getByCondi, it has no hard-coded ORDER BY either, and a caller has no way to ask for one. getByCondi(dCondi, strEntityId) already orders by FromDt or Dt, so this list method is the odd one out.

So the feature is this: let both reads take an order string and turn it into an ORDER BY at the end of the statement. An empty or null string should add nothing, which is exactly today's SQL.

The obvious shortcut is the pattern the file already uses for conditions: paste the caller's text after the WHERE, the way dCondi and condi are pasted. I don't want that for ordering. An order string is a much narrower thing than a condition. It is a list of columns, each with an optional direction, and the set of sensible columns is fixed by each SELECT. If the text is pasted as it stands, a typo like "Dtt" only surfaces as a server error after a connection has been opened, with a message about an invalid column name in a statement the caller never sees. It also lets through things that make no sense for these reads, such as columns of tables not in the query.

Validating against a per-query list of columns is cheap. It gives an ArgumentException that names the bad entry, and it happens while the SQL string is being built, before GetConnection is called. It also lets me rebuild the clause in a canonical form, fully qualified and with an explicit ASC or DESC, so the text that reaches the server is always well formed.

The two queries need their own allowed lists, so I keep them as two static readonly string arrays on the class. The list for the master list holds the four columns the SELECT returns: ProvTrMast.ProvTrMastId, FromDt, ToDt and TNo. The print list holds the columns worth sorting voucher lines by: the Billmast id, date, time and number, the voucher's AcmastId, AcHeadId, AcSubId, Dr, Cr and CqLeafNo, a few AcSub identifying columns, and Account.Account and Account.Pfix.

I write each entry qualified, as the SELECT references it. A caller may give the column with or without the table prefix, compared without regard to case, so "dr", "Dr" and "voucher.Dr" all resolve to Voucher.Dr. For the unqualified form to be safe, the short names within each list must be unique. I checked the two lists for that: nothing repeats after the dot. I leave out AcSub.Account on purpose. It is selected under the alias CtrlAccount, and its short name would clash with Account.Account.

The parser is small. It trims the text and returns an empty string when nothing is left. It tolerates a leading "ORDER BY", because a caller that already passes something today may well have written one. It splits on commas and requires each entry to be one or two words: a column, optionally followed by ASC or DESC in any case. Anything else throws ArgumentException with "orderString" as the parameter name. This covers an empty entry from a trailing comma, an unknown column, an unknown direction, or three words. The result starts with a space, so it can be concatenated directly after the existing tail of each statement.

Two examples. For getProvisionPrintData("B1", "AcHeadId, Dr DESC"), the present SQL ends with "Billmast.BillmastId ='B1'" and nothing after it. The new SQL ends with "Billmast.BillmastId ='B1' ORDER BY Voucher.AcHeadId ASC, Voucher.Dr DESC". For getProvisionMastList(condi, "TNo"), the statement ends with the condition followed by " ORDER BY ProvTrMast.TNo ASC". With orderString null, "" or "   ", both statements are byte for byte what they are now.

A failing case: "Dt; x" has no comma, so it is the single entry "Dt; x", which splits into the words "Dt;" and "x". That is two words with an unknown column "Dt;", so it throws before any SQL is sent. "ORDER BY" on its own reduces to an empty string and adds nothing.

For the master list I keep getProvisionMastList(condi) with its current signature and behaviour, and make it delegate to a new two-argument overload with a null order. Every existing caller compiles and gets the same unsorted result. I update its summary so that "no ordering" is explained as applying only when no order string is given. The detail getByCondi(dCondi) would also benefit from ordering. However, getByCondi(string, string) is already taken by the entity-id variant, so an overload there would be ambiguous, and I leave it alone.

getProvisionPrintData keeps its signature. The one behavioural change a caller can notice is that a non-empty orderString is now honoured, and a malformed one now throws ArgumentException instead of being silently ignored. That exception is thrown outside any DALException wrapping, since the read methods do not wrap. The call sites still have to be checked for what they pass today. Probably they pass either nothing useful or a plain column list, and a leading ORDER BY and prefixed names are accepted for that reason.

Comments need to follow. The file header says the read methods append caller condition strings as they stand. That remains true for conditions, but it should now say that order strings are checked against fixed lists and rebuilt. The summary of getProvisionPrintData gains a sentence on how orderString is applied.

A test should pin down five things. Null or blank order strings produce SQL identical to today's. Unqualified, qualified and mixed-case names map to the canonical qualified column with ASC as the default. DESC is kept. A leading ORDER BY is stripped. An unknown column, a bad direction, a trailing comma or a three-word entry each raise ArgumentException before a connection is requested. Parsing can be tested through the rebuilt clause without a database. A separate test against a database confirms that ORDER BY Voucher.Dr is accepted alongside the lower-case voucher table reference in the FROM clause.

@@ -5,7 +5,9 @@
  * transaction on a single connection, committing only after every step succeeds. Any failure
  * inside the try surfaces as a DALException that carries the dataset. The read methods build SQL
  * text, quote-doubling single values through sqlValue and appending caller condition strings as
- * they stand, and return ExecuteDataset results from a connection that its using block disposes.
+ * they stand. Caller order strings are treated differently: each entry must name a column from a
+ * fixed list for that query, and the ORDER BY is rebuilt from the matched names. The read methods
+ * return ExecuteDataset results from a connection that its using block disposes.
  */
 using System;
 using System.Data;
@@ -20,6 +22,22 @@
 	/// </summary>
 	public class ProvTranDB
 	{
+        // Columns an order string may name for getProvisionMastList, written as the query selects
+        // them. A caller may give them with or without the table prefix, in any case.
+        private static readonly string[] provisionMastOrderColumns = new string[]
+            {
+                "ProvTrMast.ProvTrMastId", "ProvTrMast.FromDt", "ProvTrMast.ToDt", "ProvTrMast.TNo"
+            };
+
+        // Columns an order string may name for getProvisionPrintData. The part after the dot is
+        // unique within the list, so an unqualified name always resolves to one column.
+        private static readonly string[] provisionPrintOrderColumns = new string[]
+            {
+                "Billmast.BillmastId", "Billmast.Dt", "Billmast.Tm", "Billmast.BillNo",
+                "Voucher.AcmastId", "Voucher.AcHeadId", "Voucher.AcSubId", "Voucher.Dr", "Voucher.Cr",
+                "Voucher.CqLeafNo", "AcSub.Name", "AcSub.ShortAc", "AcSub.MemberNo", "AcSub.PartyNo",
+                "Account.Account", "Account.Pfix"
+            };
 	
     
 		public	bool	post(ProvTrDS provTrDS,EntryEnum entry)
@@ -231,12 +249,23 @@
 
         /// <summary>
         /// Uses the same master filter as the "#401" branch of getByCondi, but adds TNo and has no
-        /// ordering and no Settings.dbNoLockString.
+        /// Settings.dbNoLockString. No order string is given, so the result has no ordering.
         /// </summary>
         public System.Data.DataSet getProvisionMastList(string condi)
         {
+            return getProvisionMastList(condi, null);
+        }
+
+        /// <summary>
+        /// Same as above, ordered by orderString when it is not blank. orderString is a comma
+        /// separated list of ProvTrMastId, FromDt, ToDt or TNo, each optionally followed by ASC or
+        /// DESC; anything else throws ArgumentException before a connection is opened.
+        /// </summary>
+        public System.Data.DataSet getProvisionMastList(string condi, string orderString)
+        {
             DataBase dataBase=new DataBase();
-            string strselect= "SELECT ProvTrMast.ProvTrMastId, ProvTrMast.FromDt, ProvTrMast.ToDt, ProvTrMast.TNo FROM ProvTrMast  WHERE ProvTrMast.T = 0 and ProvTrMast.R = 0 and "+ condi; 
+            string strselect= "SELECT ProvTrMast.ProvTrMastId, ProvTrMast.FromDt, ProvTrMast.ToDt, ProvTrMast.TNo FROM ProvTrMast  WHERE ProvTrMast.T = 0 and ProvTrMast.R = 0 and "+ condi
+                + orderByClause(orderString, provisionMastOrderColumns);
 
             using(IDbConnection cn = dataBase.GetConnection())
             {
@@ -266,7 +295,10 @@
         /// Voucher rows must have R = 0, T equal to 0, -1 or -2, and an AcmastID other than '#IS'.
         /// Account and Narration are inner joins, so lines without them are dropped. AcSub and
         /// AcSubK are outer joins, so lines without a sub-account or a 'KN' name still appear, with
-        /// nulls.
+        /// nulls. orderString, when not blank, orders the lines: a comma separated list of the
+        /// bill, voucher, AcSub or Account columns allowed for this query, each optionally followed
+        /// by ASC or DESC, for example "AcHeadId, Dr DESC". A blank order string leaves the rows
+        /// unordered; an entry that is not allowed throws ArgumentException.
         /// </summary>
         public DataSet getProvisionPrintData(string strBillMastID, string orderString)
         {
@@ -288,11 +320,70 @@
                 " ON AcSub.AcmastId = AcSubK.AcmastId  AND AcSubK.Lang ='KN'"+
                 " AND  (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='KN') "+
                 " WHERE Voucher.R = 0 AND (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND"+
-                " Voucher.AcmastID NOT IN('#IS') AND Billmast.BillmastId ='"+sqlValue(strBillMastID)+"'";
+                " Voucher.AcmastID NOT IN('#IS') AND Billmast.BillmastId ='"+sqlValue(strBillMastID)+"'"+
+                orderByClause(orderString, provisionPrintOrderColumns);
             using(IDbConnection cn = dataBase.GetConnection())
             {
                 return dataBase.ExecuteDataset(cn,CommandType.Text, stringSql);
             }
+        }
+
+        /// <summary>
+        /// Turns a caller order string such as "Dt DESC, BillNo" into " ORDER BY Billmast.Dt DESC,
+        /// Billmast.BillNo ASC". A leading ORDER BY is accepted, entries are separated by commas,
+        /// and each entry is a column from allowedColumns, with or without its table prefix,
+        /// optionally followed by ASC or DESC. Null or blank text gives an empty string, so the
+        /// query keeps no ORDER BY. Anything else throws ArgumentException.
+        /// </summary>
+        private static string orderByClause(string orderString, string[] allowedColumns)
+        {
+            if (orderString == null || orderString.Trim().Length == 0)
+                return "";
+
+            string text = orderString.Trim();
+            if (text.StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring("ORDER BY".Length).Trim();
+            if (text.Length == 0)
+                return "";
+
+            string clause = "";
+            foreach (string entry in text.Split(','))
+            {
+                string[] words = entry.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    throw new ArgumentException("Invalid order entry '" + entry.Trim() + "'", "orderString");
+
+                string column = findOrderColumn(words[0], allowedColumns);
+                if (column == null)
+                    throw new ArgumentException("Column '" + words[0] + "' cannot be used for ordering", "orderString");
+
+                string direction = "ASC";
+                if (words.Length == 2)
+                {
+                    if (string.Compare(words[1], "DESC", true) == 0)
+                        direction = "DESC";
+                    else if (string.Compare(words[1], "ASC", true) != 0)
+                        throw new ArgumentException("Invalid order direction '" + words[1] + "'", "orderString");
+                }
+
+                clause += (clause.Length == 0 ? " ORDER BY " : ", ") + column + " " + direction;
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Returns the entry of allowedColumns that name matches, compared without regard to case,
+        /// either in full or by the part after the table prefix; null when none matches.
+        /// </summary>
+        private static string findOrderColumn(string name, string[] allowedColumns)
+        {
+            foreach (string allowed in allowedColumns)
+            {
+                string shortName = allowed.Substring(allowed.IndexOf('.') + 1);
+                if (string.Compare(name, allowed, true) == 0 || string.Compare(name, shortName, true) == 0)
+                    return allowed;
+            }
+            return null;
         }
 
         /// <summary>
